Only the standard category can be shown in the user's language today. The lookup always asks the libraries of a type node tree for the text ID "Standard", so an element that wants to group properties under another heading has no way to get that heading localized.

Please make the same lookup available for any category text ID: search the tree, remember what was found until the culture changes, and fall back to the text ID itself when there is no translation. An empty or null text ID should come back as it is. GetStandardCategory must keep returning what it returns today.

GetStandardCategory answers exactly one question. It returns s_StandardCategory if that is set, returns FALLBACK_CATEGORY for a null tree, and otherwise sends a HelpVisitor through the tree and stores the result. Nothing in the tree walk is specific to the standard category except one argument: GetLocalizedName is called with tn3.LibraryId and the constant FALLBACK_CATEGORY. That constant, together with the single static string used as a cache, is the whole reason why no other heading can be localized here.

The callers I know of assign GetStandardCategory(DescriptionTree) to the Category of a property item. They need to keep compiling and keep getting the same text, so the method stays with its signature, and the general lookup goes beside it as GetCategory, which takes the tree and a text ID. GetStandardCategory then only passes FALLBACK_CATEGORY on. That leaves one lookup path instead of two copies that could drift apart.

The visitor needs to know which text to ask for. I hand the text ID to its constructor and keep it in a readonly field, because the visit methods have signatures that leave no room for an extra argument. The local variable stLocalizedStandard gets a neutral name at the same time, since its value is no longer always the standard category. The empty check on the answer stays as it is, so a library that returns null or an empty string still does not end the search.

The cache is the part that would go wrong if I only added a parameter. Suppose the libraries translate "Standard" to "Allgemein" and "Colors" to "Farben". With a single cached string, a first call for "Standard" would store "Allgemein", and a following call for "Colors" would return "Allgemein" as well. The cache therefore has to be keyed by text ID, and a Dictionary from text ID to localized text does that directly. With it, the first call stores "Allgemein" under "Standard", the second finds no entry for "Colors", walks the tree and returns "Farben".

For the standard category the results match the present ones. With an empty cache and a null tree, the present lines return "Standard" and store nothing; the new lines find no entry, see the null tree and return the text ID, which is again "Standard", also without storing it. With "Allgemein" already cached and a null tree, both return "Allgemein", because the cache is consulted before the tree is checked. I keep that order deliberately, since swapping it would change what an element without a tree gets.

The fallback for other headings follows the same rule: the text ID itself comes back when nothing is found, and it is not cached. So GetCategory with "Colors" and a tree whose libraries have no such text gives "Colors", and a later call with a different tree still gets a chance to find a translation. I considered a separate fallback parameter, but "Standard" already plays both roles today, and a text ID that reads as a plain word is enough for a heading. A caller with a cryptic text ID can compare the result with the ID and substitute its own text.

A null or empty text ID needs a decision, because TryGetValue throws on a null key. I return such a value unchanged before the cache or the tree is touched. There is nothing to look up for an empty heading, and mapping it silently to the standard category would hide the choice from the caller. GetStandardCategory never reaches this case, as it always passes the constant.

Replacing a string reference with a Dictionary also changes what happens if two threads meet here. Assigning a static string cannot corrupt anything, whereas concurrent writes to a Dictionary can. Property items are probably filled on one thread only, but I would rather not rest on that, so every access to the dictionary takes a lock on it. The lock is not held while the tree is walked, because that calls into LocalizedProperties and the tree's own nodes, and holding a lock across such calls invites deadlocks. The worst outcome is that two threads search for the same text once each.

Culture changes have to drop every entry and not just the standard one, so OnCultureChanged clears the dictionary under the same lock. A walk that is already running while the culture changes can still store a text of the old culture afterwards. The present code has the same gap, since it also assigns its result after the walk, and closing it is a separate matter.

One property of the present cache carries over and becomes a little more noticeable. The key is the text ID alone, so the first library that translates "Colors" decides the heading for all trees until the next culture change. For "Standard" this is how it already works, and adding the library or the tree to the key would alter the existing results. For shared headings it is also welcome, because equal categories then carry equal names. The comment on GetCategory says so, so that nobody uses it for texts that differ per library.

Tests should pin down that asking for "Standard" and then for another text ID yields two different translations, in either order, and that a cached text is returned even for a null tree. They should also check that an untranslated text ID comes back unchanged and is searched again on the next call, that null and empty text IDs come back as given, and that after EffectiveCultureChanged both categories are looked up anew.

@@ -1,22 +1,27 @@
 /*
- * Finds the localized name of the standard category for a type node tree and keeps it in a static
- * cache until the effective culture changes. A visitor walks the tree and, for each node that
- * names a library, asks LocalizedProperties.Singleton to localize the text ID "Standard" in that
- * library; it stops at the first non-empty answer. When the tree is null or no text is found, the
- * unlocalized "Standard" is returned but not cached, so later calls search again.
+ * Finds the localized name of the standard category, or of a category given by its text ID, for a
+ * type node tree and keeps it per text ID in a static cache until the effective culture changes. A
+ * visitor walks the tree and, for each node that names a library, asks
+ * LocalizedProperties.Singleton to localize the text ID in that library; it stops at the first
+ * non-empty answer. When the tree is null or no text is found, the text ID itself ("Standard" for
+ * the standard category) is returned but not cached, so later calls search again.
  */
 namespace PELTELOR.ElreVia.VisualElem
 {
   using Core;
   using Core.Components;
+  using System.Collections.Generic;
 
   internal static class LocalizedStandardCategory
   {
     const string FALLBACK_CATEGORY = "Standard";
-    static string s_StandardCategory;
+    /// <summary>
+    /// The localized categories found so far, keyed by text ID. Every access locks the dictionary.
+    /// </summary>
+    static readonly Dictionary<string, string> s_Categories = new Dictionary<string, string>();
     /// <summary>
     /// Subscribes once, when the class is first used, so that every later culture change clears the
-    /// cached category.
+    /// cached categories.
     /// </summary>
     static LocalizedStandardCategory()
     {
@@ -25,23 +30,48 @@
     }
     internal static string GetStandardCategory(ITypeNodeTree tnt)
     {
-      if (s_StandardCategory != null)
-        return s_StandardCategory;
+      return LocalizedStandardCategory.GetCategory(tnt, FALLBACK_CATEGORY);
+    }
+    /// <summary>
+    /// Returns the localized text for the category <paramref name="stTextId"/>, or the text ID
+    /// itself if the tree is null or none of its libraries knows the text. A null or empty text ID
+    /// is returned unchanged. The first translation found is used for all trees until the culture
+    /// changes, so this is meant for category names that libraries share.
+    /// </summary>
+    internal static string GetCategory(ITypeNodeTree tnt, string stTextId)
+    {
+      if (string.IsNullOrEmpty(stTextId))
+        return stTextId;
+      lock (s_Categories)
+      {
+        string stCached;
+        if (s_Categories.TryGetValue(stTextId, out stCached))
+          return stCached;
+      }
       if (tnt == null)
-        return LocalizedStandardCategory.FALLBACK_CATEGORY;
-      LocalizedStandardCategory.HelpVisitor hv = new LocalizedStandardCategory.HelpVisitor();
+        return stTextId;
+      // The lock is not held during the walk, because the walk calls into other components.
+      LocalizedStandardCategory.HelpVisitor hv = new LocalizedStandardCategory.HelpVisitor(stTextId);
       tnt.Accept(hv);
       if (hv.Result != null)
       {
-        s_StandardCategory = hv.Result;
-        return s_StandardCategory;
+        lock (s_Categories)
+        {
+          s_Categories[stTextId] = hv.Result;
+        }
+        return hv.Result;
       }
       else
-        return LocalizedStandardCategory.FALLBACK_CATEGORY;
+        return stTextId;
     }
     private class HelpVisitor: ITypeNodeVisitor
     {
+      private readonly string _textId;
       private string _result;
+      public HelpVisitor(string stTextId)
+      {
+        _textId = stTextId;
+      }
       public string Result
       {
         get { return _result; }
@@ -58,13 +88,13 @@
           ITypeNode3 tn3 = node as ITypeNode3;
           if (tn3 != null && !string.IsNullOrEmpty(tn3.LibraryId))
           {
-            string stLocalizedStandard = LocalizedProperties.Singleton.GetLocalizedName
+            string stLocalized = LocalizedProperties.Singleton.GetLocalizedName
               (
                 tn3.LibraryId,
-                FALLBACK_CATEGORY
+                _textId
               );
-            if (!string.IsNullOrEmpty(stLocalizedStandard))
-              _result = stLocalizedStandard;
+            if (!string.IsNullOrEmpty(stLocalized))
+              _result = stLocalized;
           }
           if (_result == null)
           {
@@ -102,9 +132,12 @@
     }
     private static void OnCultureChanged(object sender, System.EventArgs e)
     {
-      // Clearing the cache makes the next GetStandardCategory call walk the tree again under the
+      // Clearing the cache makes the next call for each category walk the tree again under the
       // new culture.
-      s_StandardCategory = null;
+      lock (s_Categories)
+      {
+        s_Categories.Clear();
+      }
     }
   }
 } // PELTELOR.ElreVia.VisualElem
